The conversion tests only ever convert into meters: REST is asked for 3 feet and SOAP for 2 kilometers. A sample extension that ignored the target unit, or divided the wrong way, would pass both. We want coverage of conversions out of meters, between two units that are both not meters, and from a unit to itself. Each should be asked over REST and over SOAP and give the same expected value, so a fault in either entry point shows up. The existing conversion checks must stay as strict as they are.

Convert is checked once per entry point today. The REST test expects 0.9144 for 3 feet, and the SOAP test sends 2 kilometers and expects 2000. In both cases the target unit is meters. If the extension works by bringing a value to meters and then dividing by the target's factor, which is probably how it is built, these two tests only exercise the first half, because the divisor is 1.

A concrete fault shows the gap. Suppose the target unit were ignored and the value in meters came back directly. Then 3 feet still gives 0.9144 and 2 kilometers still gives 2000, so both present tests pass. Asking for 381 meters in feet would give 381 where 1250 is right, and 1250 feet in kilometers would give 381 where 0.381 is right. Those two inputs fail under the new cases and are the heart of the change.

The second weakness is that the two entry points are never asked the same question. Each unpacks its own input, JSON fields in one case and the Value, FromUnit and ToUnit elements in the other, so one could swap or drop a unit while the other is correct. I therefore want a single theory whose rows go through both, rather than one more list of rows for REST and a separate one for SOAP that could drift apart. Each side is compared with the expected number and not merely with the other, since two equal wrong answers should not count as agreement.

To send a SOAP convert from more than one test, the envelope has to stop being tied to 2 kilometers. I turn the body of the present SOAP test into a helper, SoapConvert, which takes the value and the two units and returns the message it reads back. SoapRequestIsAnswered stays under its name and calls the helper with 2, kilometers and meters, so the request text it sends is the same as now. Its comparison with 2000.0 remains exact. Folding that case into the theory would have softened it to ten decimal places, so I leave it apart.

I choose the rows so that their expected values follow from factors these tests already rely on: 0.3048 meters to a foot and 1000 meters to a kilometer. 1250 feet is exactly 381 meters, which gives clean numbers in both directions. 500 meters in kilometers is 0.5, and 7 feet in feet is 7. I stay with these three units because another one would bring in a factor that I would first have to check against the extension.

Rounding deserves some care. Multiplying by 0.3048 and dividing again need not land exactly on a whole number in binary floating point, so the theory compares to ten decimal places, as the REST test does. I keep the results small for the same reason: at 1250 the spacing between neighbouring doubles is far below that tolerance, while a result above a million would bring the spacing close enough to matter.

The value goes in as text. That lets the same characters be placed in the JSON and in the XML, and it avoids formatting a double under whatever culture the test machine uses. All the inputs are whole numbers, like the ones sent today. The SOAP replies now include fractions such as 0.381, which the present SOAP test never reads, so that path still has to be confirmed when the tests are run.

The theory should also pin down that these are ordinary successful answers, so it checks the JSON content type on the REST side and the ConvertResponse name on the SOAP side, just as the single cases do. The remark about 2 kilometers belongs to the test and not to the shared helper, so it moves there, and the opening comment of the file gains a mention of the helper and of the conversions asked over both entry points.

@@ -2,8 +2,10 @@
  * Drives the sample extension through its REST and SOAP entry points and checks what comes back.
  * Rest builds a fresh extension for each call and sends one JSON request with the given
  * capabilities, resource and operation. It then parses the UTF-8 reply into a JsonObject and
- * passes the response properties out. The tests cover a convert operation, error codes, the
- * schema, a default-collection item, a protobuf query answer and a SOAP convert.
+ * passes the response properties out. SoapConvert sends one SOAP convert to a fresh extension
+ * and returns the reply as a message. The tests cover a convert operation, conversions asked
+ * over both entry points, error codes, the schema, a default-collection item, a protobuf query
+ * answer and a SOAP convert.
  */
 using System.Text;
 using ESRI.ArcGIS.esriSystem;
@@ -33,6 +35,30 @@
             // 3 feet times 0.3048 gives 0.9144 meters, compared to 10 decimal places.
             Assert.Equal(0.9144, result.Value, 10);
             Assert.Equal("Content-Type:application/json", props);
+        }
+
+        /// <summary>
+        /// Each row is one conversion asked over REST and over SOAP: out of meters, between two
+        /// units that are both not meters, and from a unit to itself. Both entry points must give
+        /// the expected value. The value is text so that both requests carry the same characters.
+        /// </summary>
+        [Theory]
+        [InlineData("381", "meters", "feet", 1250.0)]
+        [InlineData("500", "meters", "kilometers", 0.5)]
+        [InlineData("1250", "feet", "kilometers", 0.381)]
+        [InlineData("7", "feet", "feet", 7.0)]
+        public void ConvertGivesTheSameResultOverRestAndSoap(string value, string fromUnit, string toUnit, double expected)
+        {
+            string props;
+            double? result;
+            string input = "{\"value\":" + value + ",\"from\":\"" + fromUnit + "\",\"to\":\"" + toUnit + "\"}";
+            Assert.True(Rest("Convert", "", "convert", input, out props).TryGetAsDouble("result", out result));
+            Assert.Equal(expected, result.Value, 10);
+            Assert.Equal("Content-Type:application/json", props);
+
+            IMessage resp = SoapConvert(value, fromUnit, toUnit);
+            Assert.Equal("ConvertResponse", resp.Name);
+            Assert.Equal(expected, resp.Parameters.GetDouble(resp.Parameters.Find("Result")), 10);
         }
 
         /// <summary>
@@ -101,18 +127,24 @@
             Assert.Equal("Content-Type:application/x-protobuf", props);
         }
 
+        private static IMessage SoapConvert(string value, string fromUnit, string toUnit)
+        {
+            string request = "<soap:Envelope xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/'><soap:Body>" +
+                "<t:Convert xmlns:t='http://example.com/SampleSOE'><Value>" + value + "</Value><FromUnit>" + fromUnit + "</FromUnit><ToUnit>" + toUnit + "</ToUnit></t:Convert>" +
+                "</soap:Body></soap:Envelope>";
+            IMessage resp = new MessageClass();
+            var stream = new XMLStreamClass();
+            // The string reply is loaded into an XML stream and read as a message.
+            stream.LoadFromString(((IRequestHandler)new SampleSOE.SampleSOE()).HandleStringRequest("Convert", request));
+            resp.ReadXML(stream);
+            return resp;
+        }
+
         [Fact]
         public void SoapRequestIsAnswered()
         {
-            string request = "<soap:Envelope xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/'><soap:Body>" +
-                "<t:Convert xmlns:t='http://example.com/SampleSOE'><Value>2</Value><FromUnit>kilometers</FromUnit><ToUnit>meters</ToUnit></t:Convert>" +
-                "</soap:Body></soap:Envelope>";
-            IMessage resp = new MessageClass();
-            var stream = new XMLStreamClass();
-            // The string reply is loaded into an XML stream and read as a message. Its name and
-            // Result are then checked: 2 kilometers is 2000 meters.
-            stream.LoadFromString(((IRequestHandler)new SampleSOE.SampleSOE()).HandleStringRequest("Convert", request));
-            resp.ReadXML(stream);
+            IMessage resp = SoapConvert("2", "kilometers", "meters");
+            // The reply's name and Result are checked: 2 kilometers is 2000 meters.
             Assert.Equal("ConvertResponse", resp.Name);
             Assert.Equal(2000.0, resp.Parameters.GetDouble(resp.Parameters.Find("Result")));
         }
